Pressing F11 in the test view always ends in one of two states: a floating window covering the primary screen, or a docked document. If the user has already floated the test view at a size of their own, the first F11 docks it instead of showing it full screen, and the window's size and position are lost after the next F11. Make F11 show the test view full screen from either state, and make the next F11 return it to where it was, with its earlier floating size and position kept. Views that cannot float should behave as they do today.

ToggleFullScreen decides what to do from model.IsFloating and model.CanFloat alone. A docked document that can float gets the primary screen's size and the position 0, 0, and is then floated. Everything else falls through to DockAsDocument, provided that model.Root is not null. In effect, the method treats "floating" and "full screen" as the same thing.

They are not the same thing, because a layout document can also be floated by other means, typically by dragging its tab out. Someone who has done that and then presses F11 expects the view to grow, but the condition is false for a floating model, so the view goes back among the docked documents. A second press is then needed to reach full screen.

The second weakness is that the four Floating properties are overwritten with no copy kept. Once F11 has been used, the model carries the screen's size as its floating size, even after it is docked again. The next time the user floats the view by hand, it probably opens at full screen size rather than the size they had chosen.

Suppose the primary screen is 1920 by 1080 and the user has floated the view at 800 by 600, with left 200 and top 150. Under the present lines, the first F11 docks it. The second sets 1920, 1080, 0 and 0 and floats it, and the third docks it with those values still in the model. With the new lines, the first F11 stores 200, 150, 800 and 600 and shows the view at 1920 by 1080. The second docks it, writes the stored values back and floats it again at 800 by 600.

For a view that starts docked, the visible sequence stays as it is: the first F11 floats it over the primary screen and the second docks it. The difference is in what remains afterwards. If the model's floating width and height were 0 before the first press, they are 0 again after the second, instead of 1920 and 1080.

The class therefore needs to remember three things: whether F11 put the view in full screen, whether the view was floating before that, and its floating bounds at that time. I could try to infer full screen by comparing the floating bounds with SystemParameters, but that would say nothing about where to go back to. It would also fail as soon as the user nudged the window. Explicit fields are simpler and answer both questions.

For a view that is already floating, I dock it first and then float it with the new bounds. The alternative is to find the floating window control and resize it directly. That depends on how the docking library connects its windows to the model, whereas DockAsDocument followed by a later Float is a sequence that repeated F11 presses already produce. The price is some extra movement on screen. I expect Float to open a fresh window with the new bounds right after docking, but this still has to be checked in the running IDE.

The stored flag can become stale, because the user can dock the full screen window by hand. For that reason, the toggle only leaves full screen when isFullScreen is true and the model is still floating. If the view has been docked by hand, F11 enters full screen again. In that case the model still holds the screen's size, so the earlier stored bounds must be kept and not replaced. Only the record of whether the view was floating is refreshed, and it becomes false.

The order of the steps matters if the docking library throws. On the way in, I store the placement and set the flag before anything moves. If Float then fails, the view is docked with the flag set, and the next F11 tries again without storing screen-sized bounds as the user's own. On the way out, the flag is cleared only after the bounds are written back, and the optional Float comes last, so a failure there leaves a docked view with correct bounds.

The existing conditions on the model keep their meaning. A model with CanFloat false never enters full screen and still reaches the DockAsDocument branch when it has a root. A floating model without a root is left alone both on entering and on leaving, as it is now. If CanFloat turns false while the view is full screen, leaving it simply docks the view. UpdateHmiCoordinates is still called once at the end of the toggle, after all the layout moves, so the intermediate docking step does not trigger an extra call.

Full screen itself still means the primary screen at position 0, 0, even when the floating window sits on another monitor. Choosing the monitor would be a separate feature. The key stays F11 as well. I considered Escape as a second way out, but a running HMI may well use Escape for its own dialogs, and taking it over could surprise people. All the new members are private, so callers that open the document or look for it by type are not affected.

A test should pin down four sequences. Docked, F11, F11 must end docked with the original Floating values. Floating at 800 by 600, F11, F11 must pass through the primary screen's size and end floating at 800 by 600 with left 200 and top 150. Full screen, docked by hand, F11, F11 must end docked with the first stored bounds. Finally, a model that cannot float must never receive screen-sized bounds. These need a live docking layout, so they are probably manual or UI-level checks rather than plain unit tests.

@@ -24,6 +24,13 @@
         private static readonly Cognex.Diagnostics.Logging.ILogger logger = Cognex.Diagnostics.Logging.LogManager.GetLogger(typeof(TestHostDocument));
         private TestHostControl testHost;
         private bool _contentLoaded;
+
+        // Set when F11 shows the view full screen. The user can still dock the window by hand,
+        // so this only counts as full screen while the layout content is floating.
+        private bool isFullScreen;
+        // Placement to return to when full screen is left.
+        private bool floatingBeforeFullScreen;
+        private Rect boundsBeforeFullScreen;
 
         public TestHostControl TestHost
         {
@@ -62,25 +69,69 @@
             return parent is T obj ? obj : FindParent<T>(parent);
         }
 
+        private static void SetFloatingBounds(LayoutContent model, Rect bounds)
+        {
+            model.FloatingWidth = bounds.Width;
+            model.FloatingHeight = bounds.Height;
+            model.FloatingLeft = bounds.Left;
+            model.FloatingTop = bounds.Top;
+        }
+
+        /// <summary>
+        /// Shows the test view full screen, or returns it to the placement it had before.
+        /// </summary>
         private void ToggleFullScreen()
         {
             LayoutDocumentControl parent1 = FindParent<LayoutDocumentControl>(this);
             if (parent1 == null)
                 return;
             LayoutContent model = parent1.Model;
-            if (!model.IsFloating && model.CanFloat)
+            if (isFullScreen && model.IsFloating)
             {
-                model.FloatingWidth = SystemParameters.PrimaryScreenWidth;
-                model.FloatingHeight = SystemParameters.PrimaryScreenHeight;
-                model.FloatingLeft = 0.0;
-                model.FloatingTop = 0.0;
-                model.Float();
+                LeaveFullScreen(model);
+            }
+            else if (model.CanFloat)
+            {
+                EnterFullScreen(model);
             }
             else if (model.Root != null)
             {
+                // Content that cannot float has no full screen view.
                 model.DockAsDocument();
             }
             TestHost.UpdateHmiCoordinates(false);
+        }
+
+        private void EnterFullScreen(LayoutContent model)
+        {
+            bool wasFloating = model.IsFloating;
+            if (wasFloating && model.Root == null)
+                return;
+
+            // If the full screen window was docked by hand, the model still holds the
+            // full screen bounds, so the bounds stored earlier are kept.
+            if (!isFullScreen)
+                boundsBeforeFullScreen = new Rect(model.FloatingLeft, model.FloatingTop, model.FloatingWidth, model.FloatingHeight);
+            floatingBeforeFullScreen = wasFloating;
+            isFullScreen = true;
+
+            // Dock a floating view first, so that it is floated again with the new bounds.
+            if (wasFloating)
+                model.DockAsDocument();
+            SetFloatingBounds(model, new Rect(0.0, 0.0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+            model.Float();
+        }
+
+        private void LeaveFullScreen(LayoutContent model)
+        {
+            if (model.Root == null)
+                return;
+
+            model.DockAsDocument();
+            SetFloatingBounds(model, boundsBeforeFullScreen);
+            isFullScreen = false;
+            if (floatingBeforeFullScreen && model.CanFloat)
+                model.Float();
         }
 
         private void OnKeyDown(object sender, RawKeyEventArgs e)
